When the callback of a closing popup or finished fade opens another popup or starts another fade with its own callback, that second callback is silently lost. Chained popups and fades should each run their own callback, at the time their own popup closes or fade ends.

ClosePopup and AniFadeAction both invoke act and only then set it to null. That order is safe only while the callback leaves the slot alone. The popup and the fades share this one field, so a callback that opens a follow-up popup or starts a fade stores its own action in act, and the assignment after the call wipes it. Scene_bcst already passes a PopupCallback to OpenPopup, so chaining from such a callback is a natural thing to write.

Take a confirmed popup with puType 0 whose callback opens a second popup with callback B. Today act holds B when act(arg) returns, then becomes null, so closing the second popup does nothing. If I copy the action to a local and empty the field before the call, B is still in act afterwards and runs when its own popup closes. In AniFadeAction, a fade callback that starts another fade with callback C loses C today and keeps it with the same ordering.

Reordering alone would open a new hole in ClosePopup. The puType 1 check follows the puType 0 block as an independent if, and it is harmless now only because act is null by then. With B kept, a callback that opens a puType 1 popup would fall into that check during the same close: B would fire at once if btn2[0] is active, or be dropped otherwise. Making the second check an else branch means one close handles one popup. I prefer this to a queue of callbacks, which would change how a later popup or fade replaces a pending action.

The argument is still read from arg at the call, before the callback can replace it, and ok is still reset afterwards. One side effect is that a callback that throws no longer stays pending. Tests should chain puType 0 to 0, 0 to 1 and 1 to 0, plus fade to fade, and check that the second callback has not run after the first close and runs exactly once after its own.

@@ -3,7 +3,7 @@
  * two-button layouts, queued toasts and top notices, a loading bar, full-screen fade overlays, and
  * debug-only buttons that change player data. OpenPopup and the three fade methods all store their
  * callback in the same act field. ClosePopup runs that callback with the stored argument, and
- * AniFadeAction runs it with null; each clears it afterwards, so it fires at most once. OnClick
+ * AniFadeAction runs it with null; each clears it first, so it fires at most once. OnClick
  * sets ok before ending the popup layer, and ClosePopup reads ok and puType to decide whether the
  * callback runs. Update passes queued messages, one per frame, to SetToast and SetNotice.
  */
@@ -225,8 +225,11 @@
             {
                 if (btn1[0].activeSelf || ok)
                 {
-                    act(arg);
+                    // The slot is emptied before the call, so a callback that opens another popup
+                    // or starts a fade keeps the new callback it stores there.
+                    System.Action<object> callback = act;
                     act = null;
+                    callback(arg);
                     ok = false;
                 }
                 else
@@ -235,14 +238,16 @@
                     act = null;
                 }
             }
-
-            if (puType == 1 && act != null)
-            {
-                // The same rule for the second layout, checked against btn2.
+            else if (puType == 1 && act != null)
+            {
+                // The same rule for the second layout, checked against btn2. It is an else branch
+                // because the callback above may have just opened a popup of this layout, which
+                // must wait for its own close.
                 if (btn2[0].activeSelf || ok)
                 {
-                    act(arg);
+                    System.Action<object> callback = act;
                     act = null;
+                    callback(arg);
                     ok = false;
                 }
                 else
@@ -367,11 +372,13 @@
         }
 
         public void AniFadeAction() {
-            // Runs the pending callback with a null argument, then clears it; if a popup's
-            // callback is pending, this runs that one instead.
+            // Clears the slot, then runs the pending callback with a null argument, so a callback
+            // stored during the call stays pending; if a popup's callback is pending, this runs
+            // that one instead.
             if (act != null) {
-                act(null);
+                System.Action<object> callback = act;
                 act = null;
+                callback(null);
             }
         }
 
